A puzzle piece relies only on its GameObject's active flag to know whether it has been collected. Nothing stops a pickup from being counted twice. If a second trigger contact with the main character is delivered before the piece has hidden itself, the sound, the puzzle report, the popup and the Score all happen again. At level start, any inactive piece is revived, even one hidden for some other reason. Collection also leaves the view particle playing and the pulse token unchanged. A piece should count exactly once per level, and only pieces it collected itself should come back.

Today the piece has no state of its own that says "I have been picked up". In OnTriggerEnter, the branch for MainCharacterTag does all the pickup work straight away. It plays SFX 56, calls GotPuzzle, readies a score popup, calls AddInGameScore( Score ) and plays the pickup particle. Only as its last step does it call _gameObject.SetActiveRecursively(false). The game-state handler then treats "inactive" as meaning "collected": on GameState.LevelStarted it calls resetMe whenever !_gameObject.active holds.

That creates two weaknesses. The first is double counting. The pickup branch has no guard, so anything that delivers the main-character contact a second time repeats the whole pickup. That could be two colliders on the character carrying the tag, or a second callback queued in the same physics step before the deactivation takes effect. Take a piece with Score 100, as the pickups set it up. Two such contacts give 200 added score, two popups reading "100", two sounds and two GotPuzzle reports. With a guard they give 100 once. The other piece, which the level builds at 3500, 40, gets the same Score 100 and goes from 100 to 200.

The second weakness is that the reset is keyed on the wrong fact. A piece can be inactive without having been collected, for example if the level hides a section of pickups on its own. At the next LevelStarted, onGameState still sees !_gameObject.active and calls resetMe, and that switches the piece back on. It appears at a moment chosen by this script and not by whatever hid it. The reset should bring back what this script hid and nothing else.

So I want an explicit collected flag, private to the piece. It gets set at the start of the pickup and cleared in resetMe. onGameState checks that flag instead of the active state. OnTriggerEnter returns immediately while it is set. Two contacts in a row then behave cleanly. The first sets the flag and does the pickup. The second finds the flag set and does nothing, whether or not the GameObject has been deactivated yet. Setting the flag before any other pickup work matters here. If it were set after SetActiveRecursively, or after GotPuzzle, a re-entrant or queued contact could still slip past the guard.

The guard sits at the very top of OnTriggerEnter, not just in the character branch. A view-area entry reported after pickup in the same step would otherwise start a new pulse coroutine and Play the particle on a piece that is about to hide. Once the piece is hidden it gets no trigger callbacks anyway, so the guard only matters for that short window. It costs nothing in the normal case.

I also want collection to tidy up the view state, the way OnTriggerExit does. At pickup the piece is normally inside the view area, so a pulse coroutine is usually running and MyParticle is playing. Deactivation stops this behaviour's coroutines, but _activeCount keeps its old value. MyParticle's position is set explicitly in Start, so it is probably placed on its own rather than reliably being a child that hides with the piece. If it is not a child, it keeps emitting where the piece used to be. OnTriggerExit will never come for an inactive piece, so nothing stops it until the level resets. At pickup I therefore bump _activeCount, call _effect.StopSizeChange(1f) and call MyParticle.Stop(), the same three things the exit path does. resetMe also bumps _activeCount, so a reset piece starts with a token that no earlier coroutine could still hold. The next view entry then starts a fresh pulse with ++_activeCount as before.

I move the pickup work into its own private method so the branch in OnTriggerEnter stays short. The method keeps the original calls in their original order and with their original arguments. The sound comes first, then GotPuzzle with the offset from GameCameraTransform, then the yellow popup, AddInGameScore, the pickup particle and finally the deactivation. Callers only ever set Score, PickUpColor and MyParticle, and those public fields stay as they are. No name other code can reach changes.

I considered other options the code hints at. One is to keep using the active flag but check it at the top of the character branch. That helps only once deactivation has actually happened, which is exactly the window that fails. It also does nothing for the wrong revival at level start. Another is to disable the collider first thing in the pickup. That still doesn't tell onGameState whether this script was the one that hid the piece, and it adds component state that resetMe would have to restore. A single boolean answers both questions directly.

The token comment in OnTriggerEnter says each view entry or exit bumps _activeCount. That will no longer be the whole truth, so I reword it to include pickup and reset. The class comment at the top still holds: the piece plays a sound, reports, shows and adds its Score, hides, and reappears when a level starts. The summary on iIncreaseSize says the pulse loops until the token changes, and that is still what stops it, so it needs no change. The coroutines themselves don't need changes, because bumping the token at pickup and reset already stops them at their next check.

There are a few edge cases. A piece that is never collected never has the flag set, so LevelStarted leaves it alone whether it is active or not. That is the intended difference from today for pieces hidden by other code, and it is the only result callers would notice apart from the single count. A collected piece is revived exactly as before. resetMe calls SetActiveRecursively(true), resets the size to 1 and stops the particle, and now also clears the flag so the next touch counts. If LevelStarted fires twice without a pickup in between, the second call finds the flag clear and does nothing, where before it would also have done nothing because the piece was active.

A test should pin down several behaviours. Two main-character contacts in one step must add Score once and call GotPuzzle once. A piece deactivated externally must stay inactive after LevelStarted. A collected piece must be active again after LevelStarted, with scale 1 and the particle stopped, and the next contact must count again. After pickup, a pulse coroutine started before it must not call StartSizeChange again, and MyParticle must not be playing.

@@ -17,6 +17,7 @@
 	GameObject _gameObject;
 	Transform _transform;
 	int _activeCount;
+	bool _collected;
 
 	void Start()
 	{
@@ -37,7 +38,9 @@
 
 	void onGameState( GameState state )
 	{
-		if( state == GameState.LevelStarted && !_gameObject.active )
+		// Only a piece this script has collected comes back; a piece hidden for any other
+		// reason is left as it is.
+		if( state == GameState.LevelStarted && _collected )
 		{
 			resetMe();
 		}
@@ -45,6 +48,9 @@
 
 	void resetMe()
 	{
+		_collected = false;
+		// No pulse from before the pickup may carry on; a fresh one starts on the next view entry.
+		_activeCount++;
 		_gameObject.SetActiveRecursively(true);
 		_effect.StopSizeChange(1f);
 		MyParticle.Stop();
@@ -52,26 +58,47 @@
 
 	void OnTriggerEnter( Collider c )
 	{
+		// A collected piece ignores every further contact until it is reset.
+		if( _collected )
+		{
+			return;
+		}
+
 		if( c.CompareTag( GameSceneManager.Instance.ViewAreaTag ) )
 		{
 			_effect.StopSizeChange(1f);
-			// _activeCount acts as a token: each view entry or exit bumps it, so any pulse
-			// coroutine still holding an older value stops at its next check.
+			// _activeCount acts as a token: each view entry or exit, pickup or reset bumps it,
+			// so any pulse coroutine still holding an older value stops at its next check.
 			StartCoroutine( iIncreaseSize( ++_activeCount ) );
 			MyParticle.Play();
 		}
 		else if( c.CompareTag( GameSceneManager.Instance.MainCharacterTag ) )
 		{
-			SoundManager.Instance.PlaySFX( 56, 1f );
+			collect();
+		}
+	}
 
-			GameSceneManager.Instance.GotPuzzle( true, _transform.position - GameSceneManager.Instance.GameCameraTransform.position );
-			GameSceneManager.Instance.ScorePopUpPool.Ready( _transform.position, Score.ToString(), (int)ScorePopUpColor.Yellow);
+	void collect()
+	{
+		// Mark the piece before anything else so that another contact reported before it is
+		// hidden cannot count it a second time.
+		_collected = true;
 
-			GameSceneManager.Instance.AddInGameScore( Score );
+		// End the pulse and the view particle, as leaving the view area would; the particle
+		// may not be hidden along with the piece, and no exit will come while it is inactive.
+		_activeCount++;
+		_effect.StopSizeChange(1f);
+		MyParticle.Stop();
 
-			GameSceneManager.Instance.PlayPickUpParticle( _transform.position, PickUpColor );
-			_gameObject.SetActiveRecursively(false);
-		}
+		SoundManager.Instance.PlaySFX( 56, 1f );
+
+		GameSceneManager.Instance.GotPuzzle( true, _transform.position - GameSceneManager.Instance.GameCameraTransform.position );
+		GameSceneManager.Instance.ScorePopUpPool.Ready( _transform.position, Score.ToString(), (int)ScorePopUpColor.Yellow);
+
+		GameSceneManager.Instance.AddInGameScore( Score );
+
+		GameSceneManager.Instance.PlayPickUpParticle( _transform.position, PickUpColor );
+		_gameObject.SetActiveRecursively(false);
 	}
 	
 	void OnTriggerExit( Collider c )
